The main loop's profiling output is hard to use. Every frame in which the managed heap grows or shrinks writes its own console line. Formatting and writing those lines allocates, so the output partly feeds on itself. The very first frame also reports the whole heap as a fresh allocation.

Meanwhile the loop keeps a ten-second window and counts frames in it, but never reports anything from it. There is no frame rate, no average or peak cost, and no summary of collections.

I want one readable summary per window instead, and per-frame memory lines only when asked for.

Today the loop measures three timestamps around HandleTouches, Update, Render and SwapBuffers. It turns them into 60 Hz frame units and stores the instantaneous costs in frames1 and frames2. After that it reads GC.GetTotalMemory(false) and compares it with lastmem. A smaller value is treated as a collection and prints "did GC". A larger value prints "did alloc" with the byte difference and a bytes-per-frame figure. Alongside this, a local lastFmCheck and the counter framenum2 form a window: once diffSecs exceeds 10.0f, both are reset. Nothing is ever computed from that window, so framenum2 only counts frames and gets zeroed.

The per-frame memory logging has a built-in problem. System.Console.WriteLine with a format string and boxed integer arguments allocates on the managed heap. The bytes from one frame's message show up as growth in the next frame's GC.GetTotalMemory reading. So a frame that logs tends to make the next frame log too. On a game that is otherwise allocation-free in steady state, the output becomes a stream of "did alloc" lines caused by the profiler itself. The bytes-per-frame figure then mostly measures the logging.

There is also a startup artefact. lastmem starts at 0, so on frame 0 totalMem is always greater than it. The loop prints the entire heap as "just allocated": everything CLglobals.initialise, the shader and texture managers and the EAGLView constructor left behind. That line says nothing about what the first frame did.

What I actually want from this loop is a periodic picture. Over each window I want the frame rate, the average and peak tick-and-render cost, the average and peak swap wait, the number of collections, and how many bytes were allocated across how many frames. The existing ten-second window is exactly the right frame for that. So I will make it do the work it already seems intended for rather than invent a second timer.

The frames1 and frames2 fields are public and stay exactly as they are, still holding the last frame's values. Other code may well read them for an on-screen overlay. The same goes for framenum, framenum2, lastgcframe, lastincframe and lastmem, which stay public and keep being updated as before. I add public avgFrames1, avgFrames2 and averageFps to hold the figures of the last completed window, so a display could show smoothed numbers instead of jittery per-frame ones. Private accumulators hold the sums and peaks of both costs, the collection count, the bytes allocated and the number of frames that allocated.

I keep the per-frame messages, word for word, behind a public logEveryMemoryChange flag that defaults to false. When someone is hunting a specific allocation they can switch it on and get the old detail. The gcCount, bytesAllocated and allocFrames counters, as well as lastgcframe and lastincframe, are updated regardless of the flag, so the summary is the same either way. The Math.Max guard on the division stays with the message that uses it.

The window check has to move. In the present code the diffSecs test sits before the memory check, and framenum2 is incremented at the bottom of the loop. If I reported from that spot, the frame that crosses ten seconds would have its timing already summed but its memory not yet counted. So I compute diffSecs and test it after framenum and framenum2 have been incremented, and call a new ReportFrameStats with the elapsed seconds. At that point framenum2 is the number of frames in the window, including the current one, and framenum minus framenum2 is the first frame number of the window.

For example, after the first 600 frames framenum is 600 and framenum2 is 600. If diffSecs is 10.01, the summary reads "Frames 0-599" at about 59.9 fps. If sumFrames1 totals 420, the average work cost is 0.70 frame units. ReportFrameStats then resets lastFmCheck to the current stopwatch time and framenum2 to zero, together with all the accumulators and peaks, so the next window starts clean. The threshold stays at more than 10.0 seconds, as today.

To make that possible, lastFmCheck stops being a local in Main and becomes a private static field. Main still sets it from the stopwatch right after Init, so its starting value is unchanged. ReportFrameStats and Term can now reach it. Term gains a final report of whatever partial window is open when the loop ends. It is guarded so it only divides when some time has passed, and ReportFrameStats itself prints nothing if no frames were counted.

For the startup artefact I set lastmem from GC.GetTotalMemory(false) at the end of Init, after the EAGLView is constructed. The first frame then compares against the heap as it stood when the loop began, and reports only its own growth. lastincframe and lastgcframe are still zero, which matches framenum at that point.

I considered forcing a collection with GetTotalMemory(true) to get cleaner numbers. I rejected it, because it would stall the frame and change the very behaviour being measured; the existing comment about passing false still holds. I also considered counting collections through GC.CollectionCount. But the loop's established heuristic of treating a drop in total memory as a collection is what the old messages used. Keeping it means the summary's GC count agrees with the per-frame lines when the flag is on.

There are edge cases. An equal memory reading counts as neither an allocation nor a collection, as before, and I reword the comment so it no longer says "logs nothing", since equality now also counts nothing. A frame where a collection happens and new objects are allocated shows only a net drop, so its allocations are lost to the count; that limitation exists today too. The summary line itself allocates, and those bytes land in the following window. But that is one line per ten seconds rather than one per frame, so the bias is tiny. The diff is still an int cast of the difference, which is fine at these heap sizes.

To test this, I would pin down a few things. With the flag off, a steady scene prints one line roughly every ten seconds with a frame count near 600. The first frame no longer reports the full heap. Frame ranges in consecutive summaries are contiguous, for example 0-599 followed by 600-1199. With the flag on, the original two message formats appear again, unchanged.

@@ -19,12 +19,30 @@
 	public static int lastgcframe = 0;
 	public static int lastincframe = 0;
 	public static long lastmem = 0;
+	
+	// Averages over the last completed reporting window, in the same 60 Hz frame units as
+	// frames1 and frames2.
+	public static float avgFrames1 = 0;
+	public static float avgFrames2 = 0;
+	public static float averageFps = 0;
+	
+	// When true, every change in total memory is also written out on the frame it happens.
+	public static bool logEveryMemoryChange = false;
+	
+	static private double lastFmCheck = 0;
+	static private double sumFrames1 = 0;
+	static private double sumFrames2 = 0;
+	static private float peakFrames1 = 0;
+	static private float peakFrames2 = 0;
+	static private int gcCount = 0;
+	static private long bytesAllocated = 0;
+	static private int allocFrames = 0;
 
 	static void Main(string[] args)
 	{
 		Init();
 		
-		double lastFmCheck = CLglobals.stopWatch.ElapsedMilliseconds;
+		lastFmCheck = CLglobals.stopWatch.ElapsedMilliseconds;
 
 		while (loop)
 		{
@@ -45,29 +63,36 @@
 			frames1 = (float)(cpuTimer2 - cpuTimer1);
 			frames2 = (float)(cpuTimer3 - cpuTimer2);
 			
-			float diffSecs = (float)(CLglobals.stopWatch.ElapsedMilliseconds - lastFmCheck) / 1000.0f;
+			sumFrames1 += frames1;
+			sumFrames2 += frames2;
+			peakFrames1 = Math.Max(peakFrames1, frames1);
+			peakFrames2 = Math.Max(peakFrames2, frames2);
 			
 			// Passing false measures without forcing a collection.
 			long totalMem = GC.GetTotalMemory(false);
-			if(diffSecs > 10.0f)
-			{
-				lastFmCheck = CLglobals.stopWatch.ElapsedMilliseconds;
-				framenum2 = 0;
-			}
-			
-			// A drop in total memory is taken as a collection having run; an equal value logs
-			// nothing.
+			
+			// A drop in total memory is taken as a collection having run; an equal value counts
+			// as neither.
 			if(totalMem < lastmem)
 			{
-				System.Console.WriteLine("Frame {0}: did GC ({1} frames since last GC)", framenum, framenum - lastgcframe);
+				gcCount++;
+				if(logEveryMemoryChange)
+				{
+					System.Console.WriteLine("Frame {0}: did GC ({1} frames since last GC)", framenum, framenum - lastgcframe);
+				}
 				lastgcframe = framenum;
 			}
 			else if(totalMem > lastmem)
 			{
 				int numFramesSinceLastInc = framenum - lastincframe;
 				int diff = (int)(totalMem - lastmem);
-				// Math.Max avoids dividing by zero when the first frame already shows growth.
-				System.Console.WriteLine("Frame {0}: did alloc ({1} frames since last alloc, {2} just allocated ({3} bytes/frame), {4} total)", framenum, numFramesSinceLastInc, diff, diff/Math.Max(numFramesSinceLastInc, 1), totalMem);
+				bytesAllocated += diff;
+				allocFrames++;
+				if(logEveryMemoryChange)
+				{
+					// Math.Max avoids dividing by zero when the first frame already shows growth.
+					System.Console.WriteLine("Frame {0}: did alloc ({1} frames since last alloc, {2} just allocated ({3} bytes/frame), {4} total)", framenum, numFramesSinceLastInc, diff, diff/Math.Max(numFramesSinceLastInc, 1), totalMem);
+				}
 				lastincframe = framenum;
 			}
 			
@@ -75,6 +100,13 @@
 			
 			framenum++;
 			framenum2++;
+			
+			// Once more than ten seconds have passed, the window is summarised and started again.
+			float diffSecs = (float)(CLglobals.stopWatch.ElapsedMilliseconds - lastFmCheck) / 1000.0f;
+			if(diffSecs > 10.0f)
+			{
+				ReportFrameStats(diffSecs);
+			}
 		}
 
 		Term();
@@ -88,11 +120,20 @@
 		
 		eaglView = new EAGLView();
 		
+		// Start memory tracking from the heap as set up, so the first frame reports only its own growth.
+		lastmem = GC.GetTotalMemory(false);
+		
 		return true;
 	}
 
 	static void Term()
 	{
+		float diffSecs = (float)(CLglobals.stopWatch.ElapsedMilliseconds - lastFmCheck) / 1000.0f;
+		if(diffSecs > 0.0f)
+		{
+			ReportFrameStats(diffSecs);
+		}
+		
 		CLglobals.graphics.Dispose();
 	}
 
@@ -106,6 +147,30 @@
 	{
 		eaglView.render();
 		return true;
+	}
+	
+	// Summarises the frames counted since lastFmCheck, then starts a new window.
+	static void ReportFrameStats(float windowSecs)
+	{
+		if(framenum2 > 0)
+		{
+			averageFps = framenum2 / windowSecs;
+			avgFrames1 = (float)(sumFrames1 / framenum2);
+			avgFrames2 = (float)(sumFrames2 / framenum2);
+			
+			System.Console.WriteLine("Frames {0}-{1}: {2:F1} fps over {3:F1}s, work {4:F2} avg / {5:F2} peak, swap {6:F2} avg / {7:F2} peak, {8} GCs, {9} bytes allocated in {10} frames, {11} total",
+				framenum - framenum2, framenum - 1, averageFps, windowSecs, avgFrames1, peakFrames1, avgFrames2, peakFrames2, gcCount, bytesAllocated, allocFrames, lastmem);
+		}
+		
+		lastFmCheck = CLglobals.stopWatch.ElapsedMilliseconds;
+		framenum2 = 0;
+		sumFrames1 = 0;
+		sumFrames2 = 0;
+		peakFrames1 = 0;
+		peakFrames2 = 0;
+		gcCount = 0;
+		bytesAllocated = 0;
+		allocFrames = 0;
 	}
 	
 	static float lastTouchPosX = 0.0f;
